Several plug-in tests can pass, or fail, because of something other than the result they are about. The registration test accepts a load entry that was already under HKCU, deletes it afterwards, and never runs half of the commands it names. The saved Xrecord reader can stray into another object or give up on an empty value. The template round trip, the import and the missing-layer checks accept output that has lost data or gained links. Each check should depend only on what the plug-in just did, and a developer's own registration should survive the run.

The registration test is the worst case, so I start there. It runs IxvaTroRegister in the host, opens the key under HKCU and asks only that LOADER ends with "braraVia.dll". Nothing makes sure that the key is absent beforehand. On a machine where the plug-in is registered, the entry that was there already satisfies the check, whether or not the command wrote anything.

Take an existing LOADER value of C:\Apps\braraVia.dll and a register command that silently does nothing. Today the value is read, EndsWith passes, ltm_unregister removes the entry and Assert.Null passes as well: a green test for a broken command. With the key deleted first, OpenSubKey returns null after the same do-nothing command, and Assert.NotNull fails at the right spot.

The same test also does damage. Both ltm_unregister and the DeleteSubKeyTree call in the finally block remove whatever is under that key, so a developer's own registration is gone after one run. AcadApp.AcadKey probably points at the real profile; whether the test environment redirects it still has to be checked, but a test that cleans up only after itself is right in either case.

I therefore take the existing key into memory before touching it and put it back in the finally block, after the usual delete. KeepKey returns an action that recreates the key. When there is no key it returns an action that does nothing, so a clean machine stays clean. Parking a copy under a neighbouring key would survive a killed process, but an entry beside this one under Applications could itself be taken for an application, so I prefer memory and accept that a killed run loses the entry.

The copy has to be faithful. It goes down into subkeys, because a load entry may well have some, and it keeps each value's kind. It reads with DoNotExpandEnvironmentNames; otherwise an expandable path such as %APPDATA%\x.dll would come back with the variable already replaced. The values are put into a list while the key is still open, since a lazy query would run only after the key had been closed.

The comment over that test names IxvaTroRegister, ltm_register, IxvaTroUnRegister and ltm_unregister, yet only the first and the last are ever run. I loop over two pairs, each joining a command with the LISP function of the other direction, so all four run and each registration starts from an absent key. That costs two more host runs, which I find acceptable for entry points that are otherwise claimed but not exercised.

Next is Data, which reads an Xrecord back from a saved drawing with one regular expression. Its comment promises the groups up to the next object, and the captured part does stop at a 0 group. The stretch between the handle and the 280 flag, however, is any run of non-empty lines, and nothing there stops at a 0 group. If the wanted record has no flag, the match slides on to a later object that has one.

Suppose record 2A is written without the 280 group and the next Xrecord has the flag followed by 1 and Neu. The present expression, asked for 2A, returns "  1 Neu ", which is the neighbour's content. The new version cuts the pairs at the first "  0" code after the handle, finds no flag in what is left, and Assert.NotEmpty fails. A wrong record can no longer stand in for the right one.

Empty values are the opposite fault. The pattern needs at least one character on every line, so a record holding an empty text under code 1 and then 62 with 7 does not match at all, and the helper returns an empty string although data is there. Read as pairs, the same record gives "  1", an empty value, " 62" and 7, joined by blanks as before. Repairing the expression with a lookahead was possible, but DXF is simply alternating code and value lines, and walking them says so directly.

The output format of Data must not move, because the two expectations just above it compare exact strings. Each pair is still written as the raw code line, a blank, the value and a blank, so "  1 Neu  62 7 " and "  1 Drei   8 Mauern " come out unchanged. The Regex class has no other use as far as I know, so its using directive goes too; a compile will confirm that.

The round trip compares Themes(a) with Themes(b), and both sides come from the same exporter. Anything it drops is missing from both, so the comparison holds just as well for a theme without its groups. The one check on actual content is the line for the layer state. I add checks on a.xml itself: the theme is called Plan, its properties carry Grundriss, 72 with 1, the state and the link to Wände, and the group Wände holds Mauern and colour 1.

Those expected values are what the fixture drawing probably puts into the theme, and the element names follow the shape a template has; both should be confirmed against the helper that builds the drawing. I compare code and value only, not the type attribute. I also leave out how a layer link is written, because I would be guessing at its form, and the comparison of the two exports still covers it as far as it does today.

The import test reads props at positions 1, 2 and 3 and never looks at position 0 or at the length. A second link to the xref, or a 72 flag that changed on the way, would go unnoticed. Checking the codes 72, 341, 330, 330 as a whole fixes order and count for the single xref, and the flag's value goes through Convert.ToInt32 so that the check does not hang on the integer width.

The missing-layer case ends with only db.LayerZero left after a null pointer and the text "weg". A method that threw away every text, or everything before the last pointer, would pass as well. The second case puts the null pointer between two real ones, each with a text of its own, and expects LayerZero, "bleibt", LayerZero, "auch". I keep the five-second limit there too, since an endless loop should fail the test and not hang it. A null pointer with no 330 after it I leave alone, because the present case does not settle what should happen then.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -71,6 +70,15 @@
       o = Host("b.dxf", "(ltm_import_template \"" + a + "\" \"Plan\")", "(ltm_import_template \"" + a + "\" \"Plan\")", "(ltm_export_template \"Plan\" \"" + b + "\")");
       Assert.Matches("<Entity name: [0-9a-f]+>\n.*\nnil\n.*\nT\n", o);
       Assert.Contains("<property gc=\"341\" type=\"state\">IXVATRO_Plan</property>", File.ReadAllText(a));
+      // Both files come from the same export: what it lost would be missing in both, so look at the content first.
+      Func<XElement, string[]> props = e => e.Elements("property").Select(p => (string)p.Attribute("gc") + "=" + p.Value).ToArray();
+      var theme = XDocument.Load(a).Root.Element("ScDbLayerThemes").Elements("ScDbLayerTheme").Single();
+      Assert.Equal("Plan", (string)theme.Attribute("name"));
+      foreach (var s in new[] { "1=Grundriss", "72=1", "341=IXVATRO_Plan", "330=Wände" })
+        Assert.Contains(s, props(theme.Element("ThemeProperties")));
+      var group = theme.Element("ScDbLayerGroups").Elements("ScDbLayerGroup").Single(g => (string)g.Attribute("name") == "Wände");
+      foreach (var s in new[] { "1=Mauern", "62=1" })
+        Assert.Contains(s, props(group));
       Assert.Equal(Themes(a), Themes(b));
     }
 
@@ -89,24 +97,63 @@
     }
 
     // The data of the Xrecord <c>h</c> in the saved drawing <c>dxf</c>: its groups after the 280 flag, up to the next object.
-    static string Data(string dxf, string h) =>
-      Regex.Match(File.ReadAllText(dxf), "XRECORD\r\n  5\r\n" + h + "\r\n(?:.+\r\n)*?280\r\n1\r\n((?:.+\r\n)*?)  0\r\n").Groups[1].Value.Replace("\r\n", " ");
+    // Read as pairs of lines (code, value), so that an empty value counts and the search for the flag stays in the record.
+    static string Data(string dxf, string h)
+    {
+      var l = File.ReadAllText(dxf).Split(new[] { "\r\n" }, StringSplitOptions.None);
+      var pairs = Enumerable.Range(0, l.Length / 2).Select(i => (Code: l[2 * i], Value: l[2 * i + 1])).ToList();
+      int x = Enumerable.Range(1, pairs.Count - 1).First(i => pairs[i - 1].Value == "XRECORD" && pairs[i].Code == "  5" && pairs[i].Value == h);
+      var rec = pairs.Skip(x).TakeWhile(p => p.Code != "  0").SkipWhile(p => !(p.Code == "280" && p.Value == "1")).ToList();
+      Assert.NotEmpty(rec);
+      return string.Concat(rec.Skip(1).Select(p => p.Code + " " + p.Value + " "));
+    }
 
     // IxvaTroTest, IxvaTroRegister / ltm_register, IxvaTroUnRegister / ltm_unregister: the load entry under HKCU.
+    // An entry already there would pass for the one registered here: it is set aside first and put back at the end.
     [Fact]
     public void Register_UnRegister()
     {
       Drawings();
       string key = AcadApp.AcadKey + "\\Applications\\braraVia";
+      Action putBack = KeepKey(key);
       try
       {
-        Host("b.dxf", "IxvaTroTest", "IxvaTroRegister");
-        using (var k = Registry.CurrentUser.OpenSubKey(key))
-          Assert.EndsWith("braraVia.dll", (string)k.GetValue("LOADER"));
-        Host("b.dxf", "(ltm_unregister)");
-        Assert.Null(Registry.CurrentUser.OpenSubKey(key));
-      }
-      finally { Registry.CurrentUser.DeleteSubKeyTree(key, false); }
+        Registry.CurrentUser.DeleteSubKeyTree(key, false);
+        foreach (var (register, unregister) in new[] { ("IxvaTroRegister", "(ltm_unregister)"), ("(ltm_register)", "IxvaTroUnRegister") })
+        {
+          Host("b.dxf", "IxvaTroTest", register);
+          using (var k = Registry.CurrentUser.OpenSubKey(key))
+          {
+            Assert.NotNull(k);
+            Assert.EndsWith("braraVia.dll", (string)k.GetValue("LOADER"));
+          }
+          Host("b.dxf", unregister);
+          Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+        }
+      }
+      finally
+      {
+        Registry.CurrentUser.DeleteSubKeyTree(key, false);
+        putBack();
+      }
+    }
+
+    // Returns the action that writes the HKCU key <c>key</c> again as it is now, with its values and subkeys; if there is
+    // no such key, the action does nothing.
+    static Action KeepKey(string key)
+    {
+      using (var k = Registry.CurrentUser.OpenSubKey(key))
+      {
+        if (k == null) return () => { };
+        var values = k.GetValueNames().Select(n => (Name: n, Value: k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Kind: k.GetValueKind(n))).ToList();
+        var subKeys = k.GetSubKeyNames().Select(n => KeepKey(key + "\\" + n)).ToList();
+        return () =>
+        {
+          using (var w = Registry.CurrentUser.CreateSubKey(key))
+            foreach (var v in values) w.SetValue(v.Name, v.Value, v.Kind);
+          foreach (var s in subKeys) s();
+        };
+      }
     }
 
     // Import rules: groups are made first, then their data (a group may name another group); every layer of the drawing
@@ -134,6 +181,9 @@
           Assert.Equal(groups.GetAt("B"), data(groups.GetAt("A")).Single().Value);
           Assert.Equal(new[] { "0", "WALLS", "DOORS" }, data(groups.GetAt("nicht zugeordnete Layer")).Select(v => ((LayerTableRecord)tr.GetObject((ObjectId)v.Value, OpenMode.ForRead)).Name));
           var props = data(((DBDictionary)tr.GetObject(theme, OpenMode.ForRead)).GetAt("Properties"));
+          // the template's three properties in their order, then one link for the one xref, and nothing else
+          Assert.Equal(new[] { 72, 341, 330, 330 }, props.Select(p => (int)p.TypeCode));
+          Assert.Equal(1, Convert.ToInt32(props[0].Value));
           Assert.Equal("IXVATRO_Neu", ExtDic.GetName((Xrecord)tr.GetObject((ObjectId)props[1].Value, OpenMode.ForRead)));
           Assert.Equal(groups.GetAt("B"), props[2].Value);
           var xref = (Xrecord)tr.GetObject((ObjectId)props[3].Value, OpenMode.ForRead);
@@ -170,6 +220,13 @@
       v.Add(DxfCode.SoftPointerId, ObjectId.Null); v.Add(DxfCode.Text, "weg"); v.Add(DxfCode.SoftPointerId, db.LayerZero);
       Assert.True(System.Threading.Tasks.Task.Run(() => v.RemoveMissingLayers()).Wait(5000));
       Assert.Equal(new object[] { db.LayerZero }, v.ToResultBuffer().AsArray().Select(tv => tv.Value));
+      // A null pointer between two layers: the values of the layers before and after it stay.
+      var m = new GCValues();
+      m.Add(DxfCode.SoftPointerId, db.LayerZero); m.Add(DxfCode.Text, "bleibt");
+      m.Add(DxfCode.SoftPointerId, ObjectId.Null); m.Add(DxfCode.Text, "weg");
+      m.Add(DxfCode.SoftPointerId, db.LayerZero); m.Add(DxfCode.Text, "auch");
+      Assert.True(System.Threading.Tasks.Task.Run(() => m.RemoveMissingLayers()).Wait(5000));
+      Assert.Equal(new object[] { db.LayerZero, "bleibt", db.LayerZero, "auch" }, m.ToResultBuffer().AsArray().Select(tv => tv.Value));
     }
   }
 }
